Mapping rows onto objects with `ToList` or `ToObject` silently leaves every enum property except a plain `DayOfWeek` at its default. This includes nullable `DayOfWeek` and status or type codes stored as numbers or names. Callers have to read those columns again by hand after mapping.

I want an opt-in way to have these enums filled from the row. A cell should be accepted when it holds a defined numeric value or a member name, ignoring case. A cell that matches neither should leave the property unset instead of throwing. Existing calls must behave exactly as they do today.

Today `CreateItemFromRow` handles enums in two ways. A property whose type is exactly `DayOfWeek` goes through `Enum.Parse`. Every other enum, and any nullable enum, is caught by the branch that tests `ListTools.HandleNullable(property.PropertyType).IsEnum` and simply continues. That skip is probably there on purpose. Without it the final `Convert.ChangeType` call would run, and `Convert.ChangeType` cannot turn an `Int32` or a string into an enum type, so it would throw. The skip therefore avoids the crash, but it also means an entity with a status or category enum never gets that field from the table.

There are two quiet gaps. First, `DayOfWeek?` fails the exact `typeof(DayOfWeek)` comparison and so lands in the skip branch; a nullable weekday is never filled even though a plain one is. Second, any domain enum is left alone. Take `OrderStatus { Open = 1, Closed = 2 }` mapped from a `STATUS` int column holding 2. After conversion the column is named `Status`, and the property stays at `default(OrderStatus)`, which is 0 and not even a defined member.

I do not want to simply fill enums always. Existing callers may depend on those properties keeping what the parameterless constructor put there. Some may fill them separately after mapping. A silent change in what `ToList` returns is exactly what the task rules out. So I make this an opt-in parameter, `ParseEnum`, defaulting to false, on the DataTable `ToList`, the `DataRow[]` `ToList` and `ToObject`. It goes after `ConvertColumnName`, so a caller that passes a single bool positionally still sets column conversion as before. Each of the three passes the flag to `CreateItemFromRow`, which gains a matching `isParseEnum = false` parameter beside `isColumnName`. With the flag off, the enum branch still continues immediately, so default behaviour is the same row by row.

For the parsing itself, the file suggests reusing what the `DayOfWeek` branch does: `Enum.Parse` on the cell text. I reject that for two reasons. It throws on text it cannot parse, and the task explicitly asks that a non-matching cell leave the property unset rather than abort the whole list. It also accepts any numeric string, defined or not, so a cell holding 99 would produce an enum value with no name, which is rarely what a mapper should hand back. The file cannot count on the non-generic `Enum.TryParse(Type, ...)` overload either, since that only exists on newer runtimes. The generic overload needs the type at compile time, which I do not have inside the property loop.

So I write a private helper, `TryParseEnum`, that takes the underlying enum type, the cell value and an out object. It trims the cell text and gives up on an empty string. If the text parses as a `long`, it builds the value with `Enum.ToObject` and accepts it only when `Enum.IsDefined` agrees. Otherwise it walks `Enum.GetNames` and compares each name with `StringComparison.OrdinalIgnoreCase`. On a match it returns `Enum.Parse` of the exact member name, which cannot fail. If neither path matches, it returns false, and the branch leaves the property alone. This matches how the `DateTime`, `bool`, `int` and `decimal` branches treat values they cannot parse.

The type handed to the helper is `ListTools.HandleNullable(property.PropertyType)`, the same call the branch condition already uses. A `Nullable<OrderStatus>` property is therefore parsed against `OrderStatus`. The result is a boxed `OrderStatus`, and `PropertyInfo.SetValue` accepts a boxed underlying value for a nullable property, so no separate nullable handling is needed. Database nulls never reach the helper, because the loop has already continued on `DBNull.Value` before any type branch runs. A nullable enum with a null cell therefore stays null.

Numeric cells work regardless of column type. The helper reads `ToString()` of the value, so an int column holding 2 gives "2", and a string column holding "2" or " 2 " gives the same after trimming. A decimal cell whose text carries a fractional part, such as "2.0", does not parse as a `long` and does not match a member name, so it is left unset. That is consistent with the `int` branch, which also skips "12.0".

Working through the example with `ParseEnum` true: the `Status` int cell 2 becomes `OrderStatus.Closed`. A string cell "closed" also becomes `Closed` through the case-insensitive name match. A cell of 3, or of "Pending", is left at the constructor default. With `ParseEnum` false, all of these leave `Status` exactly as today. A `DayOfWeek?` property reading "Monday" is skipped today. With the flag it becomes `DayOfWeek.Monday`, and without the flag it is skipped as before.

The plain `DayOfWeek` branch stays as it is, including its habit of throwing on unparsable text. It comes before the enum branch, so the new flag never touches it. Changing that branch would alter results and exceptions for current callers. The task is about the enums that are ignored today, not about `DayOfWeek`.

One limitation should be stated rather than hidden. For `[Flags]` enums, a combined value such as 3 is not a single defined member, so `Enum.IsDefined` rejects it. A comma-separated list of names does not match a single name either. Both leave the property unset. That is the safe side of the choice, since accepting arbitrary numbers would reopen the undefined-value problem, and flag columns in these tables are probably rare.

Column renaming is unaffected. The flag only decides what happens to a value once the property name has matched a column. The existing per-row copy through `reColumnName` runs the same way whether the flag is on or off. Mapping `ORDER_STATUS` onto `OrderStatus` works the same as for any other property type.

Comments need mending in two places. The header says the mapper skips enum properties other than `DayOfWeek`. That becomes untrue when the option is on, so it now says those enums are filled only when enum parsing is requested, and describes what is accepted. The enum branch also gets a short comment stating that it stays a skip unless the flag is set, and that non-matching cells are skipped rather than thrown.

A test should first pin down that the default calls still leave a non-`DayOfWeek` enum property at its constructor value. It should check this for all three public entry points. With the option on, it should cover several cases: an int column holding a defined value, a string column holding a member name in different case and with surrounding spaces, an undefined number, an unknown name, and an empty string. The last three should leave the property untouched. It should also cover a nullable enum with both a value and a database null, and a plain `DayOfWeek` that still goes through its own branch. One more test passing only `false` positionally should confirm that the argument still means `ConvertColumnName`.

@@ -5,7 +5,9 @@
  * before matching, so upper snake-case columns fill PascalCase properties. ToList and ToObject
  * read the property list once and pass each row to CreateItemFromRow. That method parses each
  * value according to its property type. It skips database nulls, missing columns, read-only
- * properties and enum properties other than DayOfWeek.
+ * properties and enum properties other than DayOfWeek, unless enum parsing is requested; then
+ * other enums, nullable ones included, take a defined numeric value or a member name matched
+ * ignoring case, and cells that match neither leave the property unset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         /// <typeparam name="T">物件型別</typeparam>
         /// <param name="tableSource">表格來源</param>
         /// <returns>強行轉型List列表</returns>
-        public static List<T> ToList<T>(this DataTable tableSource, bool ConvertColumnName = true) where T : new()
+        public static List<T> ToList<T>(this DataTable tableSource, bool ConvertColumnName = true, bool ParseEnum = false) where T : new()
         {
             DataTable tblSource;
 
@@ -48,7 +50,7 @@
                 foreach (DataRow row in tblSource.Rows)
                 {
                     // Initialize our return value.
-                    T newObject = CreateItemFromRow<T>(row, properties, ConvertColumnName);
+                    T newObject = CreateItemFromRow<T>(row, properties, ConvertColumnName, ParseEnum);
 
                     // Add our newly created object to our list.
                     pReturnValue.Add(newObject);
@@ -63,7 +65,7 @@
         /// <typeparam name="T">物件型別</typeparam>
         /// <param name="rowSource">表格來源</param>
         /// <returns>強行轉型List列表</returns>
-        public static List<T> ToList<T>(this DataRow[] rowSource, bool ConvertColumnName = true) where T : new()
+        public static List<T> ToList<T>(this DataRow[] rowSource, bool ConvertColumnName = true, bool ParseEnum = false) where T : new()
         {
             List<T> pReturnValue = new List<T>();
 
@@ -78,7 +80,7 @@
                 foreach (DataRow row in rowSource)
                 {
                     // Initialize our return value.
-                    T newObject = CreateItemFromRow<T>(row, properties, ConvertColumnName);
+                    T newObject = CreateItemFromRow<T>(row, properties, ConvertColumnName, ParseEnum);
 
                     // Add our newly created object to our list.
                     pReturnValue.Add(newObject);
@@ -94,7 +96,7 @@
         /// <param name="row">單列資料</param>
         /// <param name="properties">類別屬性</param>
         /// <returns>物件</returns>
-        private static T CreateItemFromRow<T>(DataRow row, IList<PropertyInfo> properties, bool isColumnName = true) where T : new()
+        private static T CreateItemFromRow<T>(DataRow row, IList<PropertyInfo> properties, bool isColumnName = true, bool isParseEnum = false) where T : new()
         {
             // Properties with no matching column or a skipped value keep the defaults from the
             // parameterless constructor.
@@ -172,7 +174,17 @@
                         property.SetValue(pReturnValue, pDec, null);
                 }
                 else if (ListTools.HandleNullable(property.PropertyType).IsEnum)
-                    continue;
+                {
+                    // Enums other than DayOfWeek stay unset unless enum parsing is requested;
+                    // a cell matching no defined value or member name is skipped, not thrown.
+                    if (!isParseEnum)
+                        continue;
+
+                    object pEnum;
+
+                    if (TryParseEnum(ListTools.HandleNullable(property.PropertyType), columnValue, out pEnum))
+                        property.SetValue(pReturnValue, pEnum, null);
+                }
                 else if (property.PropertyType == typeof(string))
                     property.SetValue(pReturnValue, columnValue.ToString(), null);
                 else
@@ -183,12 +195,56 @@
         }
 
         /// <summary>
+        /// 列舉轉換
+        /// </summary>
+        /// <param name="enumType">列舉型別</param>
+        /// <param name="value">欄位值</param>
+        /// <param name="result">轉換結果</param>
+        /// <returns>是否轉換成功</returns>
+        private static bool TryParseEnum(Type enumType, object value, out object result)
+        {
+            result = null;
+
+            string text = value.ToString().Trim();
+
+            if (text.Length == 0)
+                return false;
+
+            long pNumber;
+
+            // Whole numbers, from numeric columns or text, must be defined members; combined
+            // flag values are therefore not accepted.
+            if (long.TryParse(text, out pNumber))
+            {
+                object pValue = Enum.ToObject(enumType, pNumber);
+
+                if (!Enum.IsDefined(enumType, pValue))
+                    return false;
+
+                result = pValue;
+                return true;
+            }
+
+            // Member names are matched ignoring case, such as closed for Closed.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// DataRow轉換為物件
         /// </summary>
         /// <typeparam name="T">物件型別</typeparam>
         /// <param name="row">DataRow</param>
         /// <returns>物件</returns>
-        public static T ToObject<T>(this DataRow row, bool ConvertColumnName = true) where T : new()
+        public static T ToObject<T>(this DataRow row, bool ConvertColumnName = true, bool ParseEnum = false) where T : new()
         {
             T pReturnValue = new T();
 
@@ -200,7 +256,7 @@
             // Get a list of all of the properties in the class that we are going to try and fill.
             IList<PropertyInfo> properties = (typeof(T).GetProperties()).ToList();
 
-            pReturnValue = CreateItemFromRow<T>(row, properties, ConvertColumnName);
+            pReturnValue = CreateItemFromRow<T>(row, properties, ConvertColumnName, ParseEnum);
 
             return pReturnValue;
         }
